Simplify how cancelling a series handles the series it has loaded. Today the method settles early that a series exists, yet it keeps reaching back into the lookup result for it. The publishing code then allows for a missing series all over again, and takes change types that never vary. A reader has to work out that the extra path cannot run. We want the presence of the series decided in one place, and each notification to say plainly what it announces. Responses, published messages and their order must stay exactly as they are.

The cancel flow already has a clear decision point. Once the series lookup succeeds, the code compares loadSeriesDetailResult.Result with null and, if nothing was found, fills in an error result and returns. Everything after that return works with a series that exists. The trouble is that the rest of the code does not read as if that were settled. A comment above the unschedule call has to repeat that the value is non-null, and PublishSeriesDetailChange checks for null once more.

That second check is the part I most want gone. The helper starts with a completed task from Task.FromResult<object>(null), replaces it with a real publication only when seriesDetail is not null, and returns whichever it holds. Its summary then admits that ExecuteAsync never passes null because of the earlier return. So the helper is private, its one caller cannot reach the empty path, and the documentation exists mainly to explain a branch that does nothing. Worse, if a later change did let a null through, the helper would silently skip the message instead of showing the mistake.

The change type parameters are a milder case of the same thing. The series helper is called with SeriesDetailChangeType.Deleted and the airing helper with RecordingChangeType.Updated, and no other value is passed to either. A parameter suggests a choice, but there is none in this use case: cancelling means the series is deleted and the airing's recordings are updated. I would rather have the helpers called PublishSeriesDeleted and PublishAiringUpdated, with the change type set where the message is built. The call site then reads as two announcements, and nobody has to check which combinations are valid.

For the value itself, I take loadSeriesDetailResult.Result into a local named seriesDetail as soon as the lookup is known to have succeeded, and test that local. The unschedule call, the publication and the response's SeriesDetail all use it. Today the property is read separately for the null test and for each of those three uses. With one read, the object that was checked is visibly the object that is unscheduled, announced and returned, and the comment restating the non-null fact has no more work to do.

I considered turning the outer IsSuccessful condition around so that the failed lookup returns first. It would remove a level of nesting, but it would also re-indent nearly the whole method while leaving the redundant check in the helper untouched. The nesting is shallow enough to follow, and the real confusion is the question being answered twice. I also considered folding both publications into one helper. I prefer to leave them as two arguments to Task.WhenAll, since that keeps it obvious at the call site that they are started together and awaited together.

Take an airing whose Id is "A1", with a series found and an unschedule that succeeds. Under the present lines, PublishSeriesDetailChange passes its null check, converts the series and publishes a SeriesDetailChangedContext with Deleted; PublishAiringChange then publishes a RecordingsForAiringUpdatedContext with AiringId "A1" and Updated. Under the new lines, PublishSeriesDeleted converts and publishes the same context with Deleted, and PublishAiringUpdated sends "A1" with Updated. The response carries the same series and the same unschedule result in both cases.

Now take a lookup that succeeds with a null Result. Today the comparison on loadSeriesDetailResult.Result is true, the error result is set and the method returns before any unschedule or publication. With the local, seriesDetail is null, the same comparison is true and the same return happens. The helper's null branch plays no part in either version, which is why removing it cannot change this outcome. If the unschedule fails, the IsSuccessful condition around Task.WhenAll still keeps both messages back, while the series and the failed result are still assigned.

Ordering and exceptions deserve a quick look. The series helper is still evaluated before the airing helper, so the conversion still runs first. If the converter throws, it does so at the same point as now, before the airing message is started. Both helpers keep returning the Task from Publish directly, so waiting and failure behave as before. The locals and helpers involved are private to the class, so callers should need no change.

The comments have to move with the code. The summary about an already completed task becomes false, so it gives way to one saying that the message carries the converted series and needs one to exist. The comment on the null test can now say that everything below it relies on that test.

Tests should pin the behaviour rather than the helpers. A successful cancel should publish exactly one message of each kind, with Deleted and Updated and the airing's id, and hand the looked-up series to both the unschedule call and the converter. A lookup with no series should publish nothing and never unschedule. A failed unschedule should publish nothing but still return the series with the failed result.

@@ -61,9 +61,11 @@
             // stays unset.
             if (loadSeriesDetailResult.IsSuccessful)
             {
+                var seriesDetail = loadSeriesDetailResult.Result;
+
                 // A successful lookup with no series ends here, before any unschedule or
-                // publication.
-                if (loadSeriesDetailResult.Result == null)
+                // publication. Everything below relies on this check for a non-null series.
+                if (seriesDetail == null)
                 {
                     result.Result = new DomainModel.DomainModelResult(new Error()
                     {
@@ -73,22 +75,21 @@
                     return result;
                 }
 
-                // The series is non-null here because of the check above.
-                var cancelSeriesDetailResult = await _SeriesDetailService.UnscheduleSeriesRecording(loadSeriesDetailResult.Result).ConfigureAwait(false);
+                var cancelSeriesDetailResult = await _SeriesDetailService.UnscheduleSeriesRecording(seriesDetail).ConfigureAwait(false);
 
                 if (cancelSeriesDetailResult.IsSuccessful)
                 {
                     // Both messages go out concurrently, and the response is returned only after
                     // both publications finish.
                     await Task.WhenAll(
-                            PublishSeriesDetailChange(loadSeriesDetailResult.Result, SeriesDetailChangeType.Deleted),
-                            PublishAiringChange(airing.Id, RecordingChangeType.Updated)
+                            PublishSeriesDeleted(seriesDetail),
+                            PublishAiringUpdated(airing.Id)
                         ).ConfigureAwait(false);
                 }
 
                 // SeriesDetail and the unschedule result are set even when unscheduling failed, so
                 // callers read success from Result.
-                result.SeriesDetail = loadSeriesDetailResult.Result;
+                result.SeriesDetail = seriesDetail;
                 result.Result = cancelSeriesDetailResult;
             }
             else
@@ -100,33 +101,27 @@
         }
 
         /// <summary>
-        /// With a null series detail this returns an already completed task and publishes nothing;
-        /// ExecuteAsync never passes null because of its earlier return.
+        /// Tells subscribers that a series was deleted. The message carries the converted series
+        /// detail, so the series must exist.
         /// </summary>
-        private Task PublishSeriesDetailChange(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType)
+        private Task PublishSeriesDeleted(ISeriesDetail seriesDetail)
         {
-            Task publish = Task.FromResult<object>(null);
+            return _PublishSubscribeBus.Publish(new SeriesDetailChangedContext()
+            {
+                SeriesDetailDataModel = _DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail),
+                ChangeType = SeriesDetailChangeType.Deleted
+            });
+        }
 
-            if (seriesDetail != null)
-            {
-                publish = _PublishSubscribeBus.Publish(new SeriesDetailChangedContext()
-                {
-                    SeriesDetailDataModel = _DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail),
-                    ChangeType = changeType
-                });
-            }
-
-            return publish;
-        }
         /// <summary>
-        /// Tells subscribers that the recordings of one airing changed, keyed by its id.
+        /// Tells subscribers that the recordings of one airing were updated, keyed by its id.
         /// </summary>
-        private Task PublishAiringChange(string airingId, RecordingChangeType changeType)
+        private Task PublishAiringUpdated(string airingId)
         {
             return _PublishSubscribeBus.Publish(new RecordingsForAiringUpdatedContext()
             {
                 AiringId = airingId,
-                ChangeType = changeType
+                ChangeType = RecordingChangeType.Updated
             });
         }
 
